Saving a section together with its channels only ever adds or updates channel rows. If a channel has been taken out of a section's list, its old row stays stored under that section, so it will probably reappear on the next load. A save that includes channels should leave the section with exactly the channels it lists, and an empty list should leave it with none. A section whose channel list is null should keep what it has stored. This must hold for single and batch saves, within the existing transaction, and channels moved between sections of one batch must survive.

A recursive save passes the section as a one-element batch to CreateSections, which stores each section, stamps every channel in its list with the section's Id and stores that too. Nothing in that path looks at what the table already holds for the section. The list is therefore treated as a set of rows to write, never as a statement of what the section contains, and a channel that has left the list is simply not mentioned.

Take a section with Id S that has channels A and B stored. The caller takes B out of the list and saves. Under the present lines the loop visits A only, sets its SectionId to S and stores it, and the row for B still carries SectionId S. Under the new lines A is stored in the same way, the set for S holds A's Id, the query for S gives back A and B, and B is deleted because its Id is not in the set. If the caller saves S with an empty list instead, the present loop body never runs and both rows stay, whereas the new code finds an empty set and deletes both.

The null case needs a decision. Today null is replaced by an empty list, which is harmless because neither writes anything. Once the list decides what gets deleted, the two must part. A null list most naturally means the channels were never loaded, for instance when only the title of a section is being changed, so I skip both the channel loop and the clean-up for it. An empty list is an explicit statement that there are no channels. Anyone who passes null keeps today's result exactly.

That puts a duty on callers: a section with a non-null list has to carry the full list. If some code loads a section without its channels and the model fills in an empty list by default, a recursive save of it would now clear the stored channels. Whether the model does that still has to be checked before this ships, and such a caller should use the non-recursive save, which takes the separate branch to the base class and is not affected.

The simplest alternative is to delete every channel of the section first and then store the list. I don't want that. It removes and recreates rows that haven't changed, and it depends on Store inserting a row whose Id is already set on the object but which is gone from the table. Comparing after the store touches only the rows that really have to go, and leaves the writing of kept channels as it is.

Another option is a single DELETE with the kept Ids in a NOT IN clause. SQLite limits the number of bound parameters in one statement, and a section from a large playlist can hold a great many channels, so that would need chunking, and chunking a NOT IN is awkward. Reading the section's rows and comparing Ids in a HashSet has no such limit. The price is one query for each section with a list and a short-lived list of its rows, which I accept for the sake of simple code.

The order of the work matters in a batch. Suppose sections S and T are saved together and channel C has moved from S to T. If S were cleaned up straight after its own channels, C would still carry SectionId S in the table and would be deleted before T is reached, and storing it again would then depend on how Store treats a missing row. So the clean-up runs only after every section and channel of the batch has been stored. By then C's row says T, the query for S does not return it, and the result is the same whichever section comes first.

A move across two separate saves is different. If S is saved alone without C, C is dropped at that point, because nothing says that it is about to turn up elsewhere. Saving T first avoids this. Whether a later save of T brings C back depends on Store inserting a row that is missing, which I still have to check.

The same section Id can also occur twice in one batch with different lists. At present both lists end up stored. If each occurrence were compared on its own, the first would delete the channels of the second and the reverse. I therefore gather the Ids per section Id in a dictionary, so that repeated entries share one set and their lists are combined. An entry with a null list adds nothing to that set and takes nothing away.

The Ids go into the set after Store has run on the channel. The code already reads the section's Id after its Store for the channels to copy, and a new channel probably gets its Id in the same step. Reading it earlier could put an empty Guid in the set, and the clean-up would then delete the row that had just been written.

Everything stays inside the same RunInTransactionAsync call, so a failure during the clean-up also undoes the stores, and the single RaiseDataModelChanged call still comes after the whole transaction. SectionCommand is registered as a singleton, so the dictionary is a local of the transaction and not a field; two saves running at once must not see each other's Ids.

Tests should pin down the dropped channel, the empty list, the null list that leaves rows alone, and a brand-new channel surviving its first save. For batches they should cover a move from S to T in both orders, two entries with the same section Id, and a section outside the batch whose channels remain. One more check is that a save which removes channels still raises the change event once.

@@ -2,6 +2,9 @@
  * Stores sections and their channels on the database manager's read-write connection. A recursive
  * save, the default, goes through CreateSections, which maps each section and each of its channels
  * and writes them in one transaction. Each channel is stamped with its section's Id along the way.
+ * The channel list of a saved section is taken as complete: channels stored for the section that
+ * the list no longer holds are deleted in the same transaction. A section whose list is null keeps
+ * its stored channels.
  * A non-recursive save falls back to the base class. Deleting removes the section row and, only
  * when asked, its channels.
  */
@@ -41,7 +44,9 @@
         #region Interface methods
 
         /// <summary>
-        /// A recursive save stores the section's channels with it.
+        /// A recursive save stores the section's channels with it and deletes the stored channels
+        /// that are no longer in its list. Use a non-recursive save, or a null list, for a section
+        /// whose channels have not been loaded.
         /// </summary>
         public override async Task<Section> SaveAsync(Section item, CancellationToken cancellationToken = default(CancellationToken), bool recursive = true)
         {
@@ -50,15 +55,17 @@
                 return await base.SaveAsync(item, cancellationToken, recursive).ConfigureAwait(false);
             }
 
-            // A one-element batch, so the section and its channels share one transaction and one
-            // change event.
+            // A one-element batch, so the section, its channels and the removal of the channels it
+            // no longer lists share one transaction and one change event.
             await CreateSections(new[] { item }, cancellationToken).ConfigureAwait(false);
             return item;
         }
 
         /// <summary>
-        /// The sections keep the PlaylistId they carry; each channel gets its section's Id. All
-        /// are stored in one transaction.
+        /// The sections keep the PlaylistId they carry; each channel gets its section's Id. A
+        /// channel list that is not null replaces the channels stored for its section, so an empty
+        /// list removes them all. A null list leaves them as they are. Everything happens in one
+        /// transaction.
         /// </summary>
         public async Task<IEnumerable<Section>> CreateSections(IEnumerable<Section> sections, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -66,17 +73,47 @@
             var items = sections.ToArray();
             await databaseManager.GetReadWriteConnection().RunInTransactionAsync(connection =>
             {
+                // For each section that came with a channel list, the Ids of the channels in it.
+                var listedChannels = new Dictionary<Guid, HashSet<Guid>>();
+
                 foreach (var section in items)
                 {
                     // The section is stored before its channels, so the Id they copy below is what
                     // the section holds after Store.
                     Store(connection, section, mapper.Map<DbSection>(section));
 
-                    // A null channel list counts as no channels.
-                    foreach (var channel in section.Channels ?? new List<Channel>())
+                    // A null channel list says nothing about the channels, so the stored ones are
+                    // left alone. An empty list says that the section has none.
+                    if (section.Channels == null)
+                    {
+                        continue;
+                    }
+
+                    var listedIds = GetListedIds(listedChannels, section.Id);
+                    foreach (var channel in section.Channels)
                     {
                         channel.SectionId = section.Id;
                         Store(connection, channel, mapper.Map<DbChannel>(channel));
+
+                        // Read after Store, like the section's Id above.
+                        listedIds.Add(channel.Id);
+                    }
+                }
+
+                // Done only when the whole batch is stored: a channel that moved from one section
+                // of the batch to another has its new SectionId by now and is not taken for a
+                // dropped one.
+                foreach (var listed in listedChannels)
+                {
+                    // Compared here and not in the SQL, because SQLite limits the number of
+                    // parameters and a section can have more channels than that.
+                    var droppedChannels = connection
+                        .Query<DbChannel>("SELECT * FROM [DbChannel] WHERE [SectionId] = ?", listed.Key)
+                        .Where(stored => !listed.Value.Contains(stored.Id));
+
+                    foreach (var dropped in droppedChannels)
+                    {
+                        connection.Delete<DbChannel>(dropped.Id);
                     }
                 }
             }).ConfigureAwait(false);
@@ -105,5 +142,25 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns the set of listed channel Ids for a section, adding an empty one on first use.
+        /// Entries of a batch that carry the same section Id share one set, so that neither of
+        /// them removes the channels of the other.
+        /// </summary>
+        private static HashSet<Guid> GetListedIds(Dictionary<Guid, HashSet<Guid>> listedChannels, Guid sectionId)
+        {
+            if (!listedChannels.TryGetValue(sectionId, out var listedIds))
+            {
+                listedIds = new HashSet<Guid>();
+                listedChannels.Add(sectionId, listedIds);
+            }
+
+            return listedIds;
+        }
+
+        #endregion
     }
 }
